When a last survivor triggers the rescue on a team of five or more, the fourth teammate brought in lands on exactly the same spot as the first. Give larger teams full support: every rescued player should get a spot of their own, at least the configured spacing from the others. The first three spots must stay as they are. Later arrivals may stand further out.

ResolveTeleportOffset gives slots 0, 1 and 2 fixed places: left, right and behind the survivor. Every later slot falls into the default branch, which rotates the right-hand offset by index times 60 degrees and keeps the same distance. Rotating right by 180 degrees gives left, so slot 3 repeats slot 0, and slot 6 at 360 degrees repeats slot 1. From the fourth warped player on, the layout reuses places that are already taken.

With a spacing of 1.2, slot 3 now resolves to 1.2 units left of the survivor, precisely where slot 0 already stands. Under the new layout it becomes the first place on an outer ring, 2.4 units to the right. Slot 6 now resolves to 1.2 units right, on top of slot 1; it will resolve to 2.4 units left, because it is the fourth outer place and turns 180 degrees at the doubled radius.

The smallest remedy would be to shift the starting angle and stay at one radius. That does not go far: with left, right and behind occupied, only the two places at 240 and 300 degrees are still a full spacing from everyone, so a sixth teammate is crowded again. I prefer rings of six, the first at twice the spacing and each further ring one spacing wider. Neighbours on a ring sit 60 degrees apart, so the gap between them equals the radius, and two different rings are never closer than one spacing. The same holds between the inner three and the first outer ring. The 60 degree step survives from the present branch, and since it starts at the right-hand side, no outer place falls straight ahead of the survivor.

Slots 4 and 5 do not collide today, yet they move as well: they go from one spacing out to two, at 60 and 120 degrees instead of 240 and 300. That is a visible change for big teams, and I accept it because a single rule for all later slots is easier to follow than two exceptions. The cost is distance. A player further out is more likely to end up against or inside level geometry, and nothing in this calculation checks for that, now or afterwards, so a generous spacing in a narrow corridor still has to be tried in play. The comment on the method describes the old rotation, including the 240 degree example for slot 4, so it has to be rewritten along with the branch.

A test should pin slots 0 to 2 at their current offsets, then take slots 0 to 9 for one facing and assert that every pair is at least one spacing apart, allowing a small float tolerance. Slot 9 is worth its own check, since it opens the second outer ring: at 1.2 it belongs 3.6 units to the right. The documented case of a spacing at or below 0.01 should still return zero for a late slot too.

@@ -303,9 +303,9 @@
 
         /// <summary>
         /// Slots 0 and 1 place players to the survivor's left and right, and slot 2 behind them.
-        /// Later slots rotate the right-hand offset by index times 60 degrees about the vertical
-        /// axis, so slot 4 turns it 240 degrees. With spacing 1.2, slot 0 lands 1.2 units to the
-        /// left. Spacing at or below 0.01 returns zero, stacking everyone on the anchor.
+        /// Later slots go to wider rings, see ResolveOuterRingOffset, so no two slots share a
+        /// place. With spacing 1.2, slot 0 lands 1.2 units to the left and slot 3 lands 2.4 units
+        /// to the right. Spacing at or below 0.01 returns zero, stacking everyone on the anchor.
         /// </summary>
         private static Vector3 ResolveTeleportOffset(Vector3 forward, int index)
         {
@@ -332,8 +332,26 @@
                 case 2:
                     return -safeForward * _teleportSpacing;
                 default:
-                    return Quaternion.AngleAxis(index * 60f, Vector3.up) * right * _teleportSpacing;
-            }
+                    return ResolveOuterRingOffset(right, index - 3);
+            }
+        }
+
+        /// <summary>
+        /// Places the players beyond the first three on rings of six around the survivor. The first
+        /// ring lies at twice the spacing and each further ring is one spacing wider, which keeps
+        /// all slots at least one spacing apart. A ring starts at the right-hand side and turns 60
+        /// degrees per slot about the vertical axis, so the spot straight ahead stays free.
+        /// Example: with spacing 1.2, outer slots 0 to 5 lie 2.4 units out and outer slot 6 lies
+        /// 3.6 units out.
+        /// </summary>
+        private static Vector3 ResolveOuterRingOffset(Vector3 right, int outerIndex)
+        {
+            const int slotsPerRing = 6;
+            const float degreesPerSlot = 360f / slotsPerRing;
+
+            var radius = _teleportSpacing * (2 + outerIndex / slotsPerRing);
+            var angle = (outerIndex % slotsPerRing) * degreesPerSlot;
+            return Quaternion.AngleAxis(angle, Vector3.up) * right * radius;
         }
 
         /// <summary>
